When the face leaves the picture, the tracker keeps the 9:16 window on the last place a face was seen, for the rest of the gap. In a long stretch without anyone in view, or at the end of a clip after the speaker walks off, the crop stays on an empty corner. Before the first face appears, it also already sits where that face will be. Callers should be able to set how long a missing face is held before the window eases back to the middle. Leaving it unset must keep today's behaviour.

Today the gap handling lives in two places, and both assume that the last face seen is the best guess for as long as no face is found. In the detection loop, `previous` is updated only when `Pick` returns a centre. After any number of empty frames it still points at the old face, and `Pick` keeps scoring new faces down by their distance from that spot. In `Smooth`, every NaN is replaced by `last`, the most recent detected centre. Leading NaNs take the first detected centre, because `last` starts out as `centers.First(...)`. The camera then follows that filled target, so a gap of any length freezes the window where the face last was.

That is fine for a blink, a turned head or a few missed detections, which is what the fill was meant for. It is wrong for long absences. Suppose the speaker steps out of frame for ten seconds, or leaves before the clip ends. The crop then shows a slice of empty background at one edge, while the middle of the frame is the neutral choice. The same holds at the start of a clip where nobody appears for a while.

I want an optional limit: how long a missing face is held before the target goes back to the middle of the frame. It is a `TimeSpan?` at the end of `TrackAsync`, defaulting to null. Pipeline calls `TrackAsync(input, info, progress, ct)` positionally, so a trailing optional parameter keeps that call compiling and unchanged. Null must give exactly today's result. That is why the option stays off by default instead of picking a holding time for everyone. A negative limit makes no sense, so I reject it with `ArgumentOutOfRangeException` before anything else runs. The lifted comparison `recenterAfter < TimeSpan.Zero` is false for null.

I turn the limit into a count of sampled frames once, in `TrackAsync`. The loop and `Smooth` both count sampled frames, so `hold` is `Math.Round(limit.TotalSeconds * SampleFps)`, capped at `int.MaxValue` before the cast. Without a limit, `hold` is `int.MaxValue`. That way no condition ever fires, and I need no separate null branch in either place. With the sampling rate of five per second that the new comment states, two seconds gives a hold of 10 frames.

I could have done the recentring in `CameraPath` instead, by watching for stretches of constant target. But by then the gaps are already filled and smoothed away, and the information about which frames had a face is gone. `Smooth` is where NaNs become positions, so that is where the choice between "last face" and "middle" belongs. The camera easing in `CameraPath` then does the rest. Going back to 0.5 is just a jump in the target, and the camera closes 12% of the remaining gap per output frame, so the window glides back instead of cutting.

In `Smooth` I keep a `missing` counter that resets on every detection. A filled frame takes 0.5 once `missing > hold`; otherwise it takes `last`. For the leading gap there is no earlier face to hold, so I mirror the rule: frames more than `hold` before the first detection take 0.5, and the `hold` frames just before it take the first centre. This way the camera is already drifting towards the face when it appears. To know where the first detection is, I need its index, not only its value. So `First` becomes `FindIndex`, and `last` starts as `centers[first]`. FindIndex still cannot return -1, because `TrackAsync` returns null when `detected == 0`. I reword that comment to match. Counting only starts after `first`, so the leading frames are handled by the index test alone. With `hold` at `int.MaxValue`, `first - hold` is a large negative number that cannot overflow, because `first` is never negative. So neither test fires and the fill is identical to the present one.

The loop gets the matching change. When a frame has no face, `++missing` counts it. Once the count passes `hold`, `previous` goes back to NaN, so a face that comes back somewhere else is picked on size alone. Otherwise the distance penalty would still be measured from a spot the camera has already left. A detection resets both `previous` and `missing`. The existing comment about `previous` becomes untrue as it stands, so I extend it to say when the old centre is forgotten.

Here are two examples with a hold of 10 frames. Take a clip whose only face sits at 0.2 up to sample 100, followed by 40 empty samples. Today samples 101 to 140 all fill to 0.2. With the limit, samples 101 to 110 fill to 0.2 and 111 to 140 fill to 0.5. The median over five can only move that switch by a sample or two. In `CameraPath` the delta of 0.3 is far above any start threshold, so the camera eases to the centre and stops there. Now take a clip where the first face, at 0.7, appears at sample 25. Today samples 0 to 24 fill to 0.7. With the limit, samples 0 to 14 fill to 0.5, and 15 to 24 fill to 0.7.

A limit of zero is allowed and means no holding at all. Every empty sample becomes 0.5, every leading sample is 0.5, and `previous` is dropped on the first empty frame. A very large limit saturates at `int.MaxValue` and behaves like null. Very short dropouts of a frame or two are still held as long as `hold` is at least that long. Any reasonable limit of a second or more keeps the current tolerance for missed detections.

Nothing a caller sees changes when the argument is left out. `FramesChecked` and `FramesWithFace` are computed from `centers`, which I do not touch, so they stay the same with or without the limit. `CameraPath` and `Pick` keep their signatures. `Smooth` is private and only gains the `hold` argument. I also extend its Dutch summary to describe the return to the middle, and I add a `<param>` description on `TrackAsync` so the option is documented where callers find it.

A test should pin down that a null limit gives exactly the same moves as before on a track with gaps. It should check that a trailing gap longer than the hold ends at the frame centre after the hold has run out. It should check that a leading gap splits at `first - hold`, and that a gap of exactly `hold` frames never recentres, because the test is strictly greater. A negative limit should throw. Finally, there should be a case where the face returns far from its old place after a long gap. There the picked face should no longer lose out to a smaller face near the stale position.

@@ -28,9 +28,16 @@
     /// Reken uit waar het 9:16-venster heen moet; null als er geen gezicht in beeld komt
     /// of gezichtsdetectie niet beschikbaar is.
     /// </summary>
+    /// <param name="recenterAfter">
+    /// Hoe lang het venster bij een ontbrekend gezicht op de laatst bekende plek blijft
+    /// voordat het terugkeert naar het midden van het beeld; null houdt die plek onbeperkt vast.
+    /// </param>
     public static async Task<CropTrack?> TrackAsync(
-        string input, MediaInfo info, Action<double>? onProgress, CancellationToken ct)
-    {
+        string input, MediaInfo info, Action<double>? onProgress, CancellationToken ct,
+        TimeSpan? recenterAfter = null)
+    {
+        if (recenterAfter < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(recenterAfter));
         if (!WFaceDetector.IsSupported) return null;
 
         var detector = await WFaceDetector.CreateAsync();
@@ -39,6 +46,11 @@
         // 480x270. The Gray8 buffer below relies on each frame being exactly w*h bytes.
         var h = (int)Math.Round(info.Height * (double)AnalyzeWidth / info.Width / 2.0) * 2;
         var expected = Math.Max(1, (int)(info.Duration.TotalSeconds * SampleFps));
+        // Number of sampled frames in a row without a face that still keep the last known centre.
+        // At 5 frames per second a limit of 2 seconds gives 10; without a limit nothing expires.
+        var hold = recenterAfter is { } limit
+            ? (int)Math.Min(int.MaxValue, Math.Round(limit.TotalSeconds * SampleFps))
+            : int.MaxValue;
 
         var centers = new List<double>();
         await Tools.RunStreamAsync(Tools.Ffmpeg, new[] {
@@ -49,6 +61,7 @@
         {
             var frame = new byte[w * h];
             var previous = double.NaN;
+            var missing = 0;
             // A short final read ends the loop, so a partial last frame is dropped instead of
             // being analysed.
             while (await stdout.ReadAtLeastAsync(frame, frame.Length, false, ct) == frame.Length)
@@ -59,8 +72,14 @@
                 var center = Pick(faces, previous, w);
                 centers.Add(center);
                 // The previous centre is updated only on a detection, so after frames with no face
-                // it still refers to the last face seen.
-                if (!double.IsNaN(center)) previous = center;
+                // it still refers to the last face seen, until the gap outlasts the hold. Then it is
+                // forgotten, so a face that returns elsewhere is not scored down against a stale spot.
+                if (!double.IsNaN(center))
+                {
+                    previous = center;
+                    missing = 0;
+                }
+                else if (++missing > hold) previous = double.NaN;
                 // This is capped at 1 because the expected count comes from the duration and may
                 // undercount frames.
                 onProgress?.Invoke(Math.Min(1.0, (double)centers.Count / expected));
@@ -72,7 +91,7 @@
 
         return new CropTrack
         {
-            Moves = CameraPath(Smooth(centers), info, CropWidth(info)),
+            Moves = CameraPath(Smooth(centers, hold), info, CropWidth(info)),
             FramesChecked = centers.Count,
             FramesWithFace = detected
         };
@@ -102,17 +121,30 @@
         return best;
     }
 
-    /// <summary>Vult gaten met het laatst bekende midden en neemt daarna een lopende mediaan over vijf beelden.</summary>
-    private static double[] Smooth(List<double> centers)
+    /// <summary>
+    /// Vult gaten met het laatst bekende midden en neemt daarna een lopende mediaan over vijf beelden.
+    /// Een gat dat langer duurt dan <paramref name="hold"/> beelden gaat daarna naar het midden (0,5).
+    /// </summary>
+    private static double[] Smooth(List<double> centers, int hold)
     {
         var filled = new double[centers.Count];
-        // First cannot throw because TrackAsync returns early when no frame has a face. Leading
-        // gaps take the first detected centre.
-        var last = centers.First(c => !double.IsNaN(c));
+        // FindIndex cannot return -1 because TrackAsync returns early when no frame has a face.
+        // Leading gaps take the first detected centre, except frames more than hold before it,
+        // which take the middle of the frame.
+        var first = centers.FindIndex(c => !double.IsNaN(c));
+        var last = centers[first];
+        var missing = 0;
         for (var i = 0; i < centers.Count; i++)
         {
-            if (!double.IsNaN(centers[i])) last = centers[i];
-            filled[i] = last;
+            if (!double.IsNaN(centers[i]))
+            {
+                last = centers[i];
+                missing = 0;
+            }
+            else if (i > first) missing++;
+            // A gap longer than hold frames returns to the middle once the hold has run out, so
+            // the camera eases back instead of staying on an empty spot.
+            filled[i] = i < first - hold || missing > hold ? 0.5 : last;
         }
 
         var smoothed = new double[filled.Length];
